The splash window's progress strip can only be shown or hidden. During a long start the user sees the same full-width strip from beginning to end and cannot tell whether loading has barely begun or is nearly done. Startup code should be able to report from any thread how far it has got, from 0 to 100 percent, and have the strip fill to match. Values above 100 count as full, and a negative value means the amount is unknown and gives the full strip. Each new splash starts as unknown, and callers that report nothing see what they see today.

The only thing the tick does with the progress strip today is compare `progressPictureBox.Visible` with `showProgress` and copy the flag across when they differ. That is a yes or no. Nothing in the tick touches the strip's size, so a caller with ten things to load has no way to say that three are finished. The program already changes the status text as it loads its parts, so it probably has natural points at which a percentage could be reported too.

The header comment describes the pattern I want to follow: other threads write static values, and each timer tick copies them onto the controls on the splash thread. So I add a static `ProgressPercent` beside the existing settings and let the tick apply it. The alternative is to have the setter resize the picture box through `Invoke`, but then the setter needs a live form and a message loop, and a report made just before or after the splash exists becomes an error case. With a plain static write such a report is harmless.

I also don't want a separate switch for whether the strip is proportional. One integer can carry both facts if a reserved value means unknown, so I use -1 under the name `UnknownPercent` and turn every negative input into it. At the other end the setter caps at 100. A caller that miscounts and reports 130 gets 100 stored and a full strip, not one that runs past its designed width. Zero is a real value and gives a strip with no width, which is the honest picture of nothing done yet.

The strip's full width has to come from somewhere once the tick starts changing it. Repeating the designed 572 in the calculation is fragile, because font scaling can change control sizes. I read `progressPictureBox.Width` in the constructor right after `InitializeComponent` returns and keep it per form. With 572 pixels, 25 percent gives 572 × 25 / 100 = 143, and 50 percent gives 286. Integer division rounds down, so 33 percent gives 188, which is accurate enough for a strip.

The tick must not write the width every time. It compares the current percentage with the one last applied, `displayedPercent`, which starts as `UnknownPercent`. A program that never reports anything therefore never reaches the assignment, and its strip keeps exactly the size the layout gave it. I make that field an instance field, unlike the static `displayedStatus` next to it, because a new form begins with a full strip and its record of what it shows has to begin there as well. If it were static, a form built after one that ended at 40 could hold a record that doesn't match its own control.

Since other threads may write at any moment, the tick reads the static into a local once and uses that copy for the comparison, the calculation and the record. Otherwise a write between two reads could leave the strip at one value and the record at another, and the next tick wouldn't notice. Placing this ahead of the visibility check also means that a strip which is turned on in the same tick appears at the right width straight away.

A second splash must not open with the previous run's figure. `ShowSplash` already stores its settings before it creates the thread, so I reset the percentage there. The consequence is that a value set before the call is discarded, so the comment on the property says that reports belong after it. Visibility stays with the existing flag: a percentage on its own does not bring up a hidden strip.

A test should pin down the setter first: -5 reads back as -1, 0 as 0, 100 as 100 and 130 as 100. On a form, it should check that the strip's width is unchanged after ticks with nothing reported, is a quarter of the full width rounded down after 25, and is full again after a negative value. It should also check that a second `ShowSplash` following a finished one starts from unknown.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash window on its own STA background thread and closes it by fading it out
  * with a Windows Forms timer. ShowSplash stores its settings in static fields, starts the thread
- * and blocks until the form's window exists. Other threads then write the static StatusText and
- * ShowProgress, and each timer tick copies them onto the controls on the splash thread.
+ * and blocks until the form's window exists. Other threads then write the static StatusText,
+ * ShowProgress and ProgressPercent, and each timer tick copies them onto the controls on the
+ * splash thread.
  * CloseSplash makes the fade step negative and blocks until the tick closes and disposes the form.
  * All shared state is static, so at most one splash runs at a time.
  */
@@ -66,6 +67,34 @@
 			}
 		}
 
+		/// <summary>
+		/// This stands for a percentage that is not known. The strip then has its full width.
+		/// </summary>
+		private const int UnknownPercent = -1;
+		private static int progressPercent = UnknownPercent;
+		/// <summary>
+		/// Both are kept per form, because every new form starts with a full-width strip.
+		/// </summary>
+		private int fullProgressWidth;
+		private int displayedPercent = UnknownPercent;
+
+		/// <summary>
+		/// How much of the progress strip is filled, from 0 to 100. A negative value means unknown
+		/// and a value above 100 counts as 100. ShowSplash resets this to unknown, so it should be
+		/// set after that call. It does not make a hidden strip visible.
+		/// </summary>
+		public static int ProgressPercent
+		{
+			set
+			{
+				progressPercent = value < 0 ? UnknownPercent : Math.Min(value, 100);
+			}
+			get
+			{
+				return progressPercent;
+			}
+		}
+
 		public static bool CanDismiss
 		{
 			set
@@ -121,6 +150,8 @@
 		public SplashForm()
 		{
 			this.InitializeComponent();
+			// The tick scales the strip from the width that the finished layout gave it.
+			this.fullProgressWidth = this.progressPictureBox.Width;
 			this.TopMost = keepOnTop;
 			clicked = false;
 			if (isLoading)
@@ -214,6 +245,8 @@
 			SplashForm.showProgress = showProgress;
 			keepOnTop = topMost;
 			SplashForm.canDismiss = canDismiss;
+			// A percentage left over from an earlier splash must not show on this one.
+			progressPercent = UnknownPercent;
 			splashThread = new Thread(new ThreadStart(RunSplash));
 			splashThread.IsBackground = true;
 			// Windows Forms needs a single-threaded apartment on the thread that runs the form.
@@ -283,6 +316,16 @@
 				// This recentres the auto-sized label, for example (580 - 196) / 2 = 192.
 				this.statusLabel.Left = (this.Width - statusLabel.Width) / 2;
 				displayedStatus = statusText;
+			}
+			// Other threads may write the percentage at any time, so it is read only once here.
+			int percent = progressPercent;
+			if (displayedPercent != percent)
+			{
+				// For example, a strip of 572 px at 25 percent is 572 * 25 / 100 = 143 px wide.
+				progressPictureBox.Width = percent == UnknownPercent
+					? fullProgressWidth
+					: fullProgressWidth * percent / 100;
+				displayedPercent = percent;
 			}
 			if (progressPictureBox.Visible != showProgress)
 			{
